BigReset swaps in a brand-new flag table. Anything still holding the previous table from Condition keeps seeing the old "beaten" flags after a reset. A reset should clear the progress flags for every holder of the table, not only for code that fetches Condition again. The default table is also written out twice.

Right now BigReset assigns a fresh Dictionary to _condition, holding the four keys MartingBeat, RobertBeat, LeoBeat and ElecBeat, each with a new State(false, null). The old dictionary object is simply dropped. The comment above it already admits the consequence. A caller that kept a reference from the Condition getter goes on reading and writing the stale table, and nothing it writes reaches the asset any more. Take a reference taken before the reset whose "LeoBeat" entry has condition true. After BigReset that reference still reports true, while gameState.Condition["LeoBeat"].condition reports false. Two views of the same progress now disagree.

I want the reset to act on the table itself. BigReset should empty the existing dictionary and refill it with the same four default entries. I could instead loop over the existing State objects and set condition back to false. But State also carries a second constructor argument that I would have to reset by name. Any extra keys someone added would also survive, whereas today's reset discards them. Clearing and re-adding new State(false, null) values keeps exactly the contents the current reset produces, and only keeps the container's identity.

The constructor builds the identical literal table. So it can call BigReset instead, and the default key set then lives in one place. That means BigReset must cope with _condition being null, both on first construction and after someone assigns null through the Condition setter. In that case it creates an empty dictionary before filling it.

The reset leaves the same four keys, all false, with fresh State instances, so existing code keeps working. Code that sets flags through the indexer and then calls BigReset, and checks Condition.Values afterwards, still sees every flag false. A test should go further. It should grab gameState.Condition before setting flags and calling BigReset, then assert two things: the same dictionary instance is returned afterwards, and every value in the earlier reference now has condition false. A newly constructed GameState should still expose exactly the four keys.

@@ -57,26 +57,19 @@
 
           public void BigReset()
           {
-               // This replaces the whole dictionary instead of clearing it, so a caller still
-               // holding the old table from Condition keeps its stale values.
-               _condition = new Dictionary<string, State>
-               {
-                    {"MartingBeat", new State(false, null)},
-                    {"RobertBeat", new State(false, null)},
-                    {"LeoBeat", new State(false, null)},
-                    {"ElecBeat", new State(false, null)},
-               };
+               // The table is refilled in place rather than replaced, so a caller still holding
+               // it from Condition sees the reset flags as well.
+               if (_condition == null) _condition = new Dictionary<string, State>();
+               _condition.Clear();
+               _condition.Add("MartingBeat", new State(false, null));
+               _condition.Add("RobertBeat", new State(false, null));
+               _condition.Add("LeoBeat", new State(false, null));
+               _condition.Add("ElecBeat", new State(false, null));
           }
 
           public GameState()
           {
-               _condition = new Dictionary<string, State>
-               {
-                    {"MartingBeat", new State(false, null)},
-                    {"RobertBeat", new State(false, null)},
-                    {"LeoBeat", new State(false, null)},
-                    {"ElecBeat", new State(false, null)},
-               };
+               BigReset();
           }
      }
 }
